Whoever picks a culture for a CSV file sees a help text built from the culture alone, and has to compare it by eye with the file. A wrong choice between comma and semicolon, or between decimal point and decimal comma, is easy to miss until the data are read wrongly.

Let the host form hand the picker a line of the file through a `SampleLine` property. While one is set, the help text should also say how many fields the selected culture finds in it and how many read as numbers. Quoted fields need no special treatment. Without a sample line, nothing changes.

The help text depends on one input only. When the selection changes, the handler passes the selected `CultureInfo` to `ExpectedCSVFormat`, which strings values together with the culture's list separator and ends on the separator and an ellipsis. That describes the culture, but says nothing about the file somebody is about to open. The picker also offers no way to hand over anything from that file: `CurrentCulture` is about the choice itself, not about what the choice has to fit.

What the user needs is a check of the choice against real data. Take the line `1;1,123;2,234;3,345`. Today, choosing en-US gives a text ending in `, ...` and choosing de-DE one ending in `; ...`, and the user must spot which fits. With the line known to the control, en-US splits at the commas into `1;1`, `123;2`, `234;3` and `345`: four fields, of which one reads as a number. de-DE splits at the semicolons into four fields, all four numeric. The field count alone does not separate the two here, so the text has to give both counts.

I considered having the control pick the culture by itself from the line. Many specific cultures share the same list and decimal separators, so several would score equally and the control would have to choose arbitrarily between them. It would also change `CurrentCulture` without the user asking. Reporting the result and leaving the decision where it is fits a picker better, and a host that never sets `SampleLine` gets the same text as before, because the extra sentence is only appended for a non-empty line.

The number style matters. The usual default for parsing a double accepts group separators, and in de-DE the point is one, so `1.123` would pass as 1123. A file written as `1;1.123;2.234` would then look perfectly fine under de-DE while every fraction is read wrongly. I therefore use `NumberStyles.Float`, which accepts sign, decimal separator, exponent and surrounding white space but no grouping; that line then yields three fields and only one number. The price is that a value genuinely written with group separators counts as text, which I find the safer error for a hint. Surrounding white space being allowed also means that `1; 1,123`, with a space after the separator, works without trimming.

The text now has two triggers: a new selection and a new sample line. Both should go through one method, so the handler body moves into `UpdateHelp` and the `SampleLine` setter calls it too. With nothing selected, that method leaves the label alone, as the handler does today; a line set at that point is kept and shows up with the next selection. The comment there speaks of the selection being cleared, which is too narrow once the setter can arrive with no selection at all, so I widen it.

Splitting is a plain split on the list separator. A quoted text such as `"a, b"` counts as two fields under en-US, and I state that limit on the property rather than writing a CSV parser inside a picker. A header line would give few or no numbers under every culture, so the host should pass a data line. The help text grows by one line, and whether `lblHelp` has room for it depends on the control's layout, which still has to be checked.

A test should set `SampleLine` to the semicolon line above, select de-DE and then en-US, and expect four of four and then one of four. It should also pin that a null or empty sample adds no sentence, that changing `SampleLine` refreshes the text without a new selection, that setting it with nothing selected leaves the text as it was, and that `1;1.123;2.234` under de-DE reports one number, since that case guards the choice of number style.

@@ -11,6 +11,8 @@
     /// </summary>
     public partial class CSVCulturePicker : UserControl
     {
+        private string sampleLine;
+
         /// <summary>
         /// Gets or sets the currently selected culture.
         /// </summary>
@@ -21,6 +23,21 @@
             // The list entry is matched by CultureInfo equality, so an instance with the same name
             // selects it.
             set { cbCultures.SelectedItem = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a data line of the file to read, or null when there is none. While it is
+        /// set, the help text also tells how the selected culture reads it.
+        /// </summary>
+        /// <remarks>Quotes are not interpreted: a separator inside them splits the field.</remarks>
+        public string SampleLine
+        {
+            get { return sampleLine; }
+            set
+            {
+                sampleLine = value;
+                UpdateHelp();
+            }
         }
 
         /// <summary>
@@ -35,7 +52,12 @@
 
         private void cbCultures_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // When the selection is cleared, the help text keeps its previous value.
+            UpdateHelp();
+        }
+
+        private void UpdateHelp()
+        {
+            // When nothing is selected, the help text keeps its previous value.
             if (cbCultures.SelectedIndex != -1)
             {
                 lblHelp.Text = ExpectedCSVFormat((CultureInfo)cbCultures.SelectedItem);
@@ -60,7 +82,34 @@
                 builder.AppendFormat(culture, "{0} {1}", culture.TextInfo.ListSeparator, v);
             }
             builder.AppendFormat("{0} ...", culture.TextInfo.ListSeparator);
+            if (!string.IsNullOrEmpty(sampleLine))
+            {
+                builder.AppendLine();
+                builder.Append(DescribeSampleLine(culture));
+            }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells how the sample line splits into fields and numbers for the corresponding culture.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private string DescribeSampleLine(CultureInfo culture)
+        {
+            var separators = new string[] { culture.TextInfo.ListSeparator };
+            var fields = sampleLine.Split(separators, StringSplitOptions.None);
+            var numbers = 0;
+            foreach (var field in fields)
+            {
+                double number;
+                // Group separators are refused: with them "1.123" would pass as 1123 in de-DE.
+                if (double.TryParse(field, NumberStyles.Float, culture, out number))
+                {
+                    numbers++;
+                }
+            }
+            return string.Format("Fields found in the sample line: {0}, read as numbers: {1}.", fields.Length, numbers);
         }
     }
 }
